In a group with many members, finding one person means scrolling through the whole name-ordered list, because the groups screen's view model always exposes everyone. Let the screen pass in typed text that narrows the list to members whose names contain every typed word, ignoring case, and let it read how many members are currently left out. With no text, everyone is listed as today. Selecting another group clears the text. Narrowing must affect only what is listed: the logged-in user's own membership, leaving the group and profile picture fetching must keep working for members who are filtered out.

Today UpdateMembers takes every entry in Group.Members.Items.Values, orders them by name, wraps each one in a GroupMemberViewModel and assigns the lot to Members. Nothing can reduce that list, so a screen bound to Members gets the full group however large it is. The only help in finding someone is the alphabetical order.

The obvious move is a Where clause in the query that fills Members, but Members is more than a display list here. UpdateMembers searches it for the logged-in profile's Id to set Member, UpdateProfilePictures walks it to start the fetches, and LeaveGroupAsync searches it again to find whom to remove. A filtered Members would quietly alter all three.

The damage would be real. Say the group holds "Anna B", "Ben" and "Joanna", the logged-in user is Ben, and the typed text is "jo". If Members were simply narrowed, the next UpdateMembers would find no matching Id and set Member to null, and the view reads ViewModel.Member.IsOwner, so that could even throw there. LeaveGroupAsync would ask for confirmation, get currentUser as null, skip the RemoveMember call and leave Ben in the group without a word.

So I split the two roles. A private array, _allMembers, holds the view models for the whole group in name order, and Members becomes the part of it that passes the filter. The three places that need the complete group read _allMembers, and only the published list depends on the typed text. This keeps the Members property, its type and its ordering as they are for the existing bindings.

The alternative is to call UpdateMembers from the filter's setter and rebuild everything. I decide against it because the setter probably fires on each keystroke, and each rebuild would create a fresh set of view models and, with _enableUpdating on, start another round of picture fetches. Choosing from view models that already exist costs one pass over an array. It also keeps the same GroupMemberViewModel instances while the user types, which is gentler on whatever the rows hold.

Ownership of the view models needs care with this split. UpdateMembers captures Members in toDispose before replacing it, and that variable evidently feeds the clean-up at the end of the method. If it kept capturing Members, view models hidden by the filter would never be cleaned up. It has to capture _allMembers instead, since that is now the complete set. The new array goes into _allMembers and ApplyMemberFilter publishes from it before any await, so the screen moves off the old view models at the same point as now.

For the matching itself I split the text on spaces, drop empty entries and require each word to occur somewhere in the name, ignoring case under the current culture. Word order therefore does not matter, and stray spaces at either end are harmless. A member's name could conceivably be null, and the present OrderBy tolerates that, so the match treats a null name as empty text and does not throw. Text made only of spaces yields no words and shows everyone.

With the same three members, the present lines give Members as "Anna B", "Ben", "Joanna" whatever the user wants to find. Under the new lines the text "an" gives "Anna B" and "Joanna", with HiddenMemberCount at 1. The text "b anna" gives only "Anna B", because "Ben" lacks "anna" and "Joanna" lacks "b", and the count is 2. Empty text gives all three with a count of 0.

The count is there because a short or empty list is ambiguous once filtering exists. A screen that receives an empty Members cannot tell a group with nobody in it from a search that found nobody. Computing the difference between the two array lengths in the same method that publishes Members keeps both values in step, and it goes through Set like the other derived properties, so it can be bound in the same way.

A filter typed for one group makes little sense for the next, so the Group setter clears it. I do this just before Set stores the new group: the brief reapplication then still concerns the old group's members, and UpdateMembers, which follows, publishes the new group in full. When the selection stays where it is, the text stays too, and a member joining the current group goes through UpdateMembers, which applies the current text to the new array. MemberFilter turns null into empty text, since a bound entry may well hand over null, and the comparison before Set means an unchanged value does no work.

The await in UpdateMembers deserves a thought. The user can type while the pictures are being fetched; by then _allMembers already holds the new view models, so filtering during the wait works on the right set. When the fetches finish, the Id lookup runs over _allMembers and finds the user regardless of the text. UpdateProfilePictures can drop its null check because _allMembers starts as an empty array and is only ever given another array. One limit remains: if a member's name changes while text is set, the match is re-evaluated only at the next rebuild or the next change of text.

A test should pin the "an" and "b anna" cases with their counts, and that clearing the text brings back the same view models in the same order. It should also check that, with text hiding the logged-in user, a member being added leaves Member set, and that confirming the leave prompt still removes that user. Finally, selecting another group should leave MemberFilter empty and list everyone in that group.

@@ -105,6 +105,8 @@
 						_group.Members.CollectionChanged -= Members_CollectionChanged;
 						_group.Invites.CollectionChanged -= Invites_CollectionChanged;
 					}
+					// Text typed to find a member of the old group means nothing for the new one.
+					MemberFilter = "";
 					Set(ref _group, value);
 					UpdateMembers();
 					UpdateInvites();
@@ -132,7 +134,30 @@
 			PreviousGroupCommand.IsEnabled = index > 0;
 		}
 
-		// Members of selected group
+		// Text used to narrow down the listed members of the selected group. Empty lists everyone.
+		// Cleared whenever another group is selected.
+		public string MemberFilter
+		{
+			get => _memberFilter;
+			set
+			{
+				var filter = value ?? "";
+				if (_memberFilter != filter)
+				{
+					Set(ref _memberFilter, filter);
+					ApplyMemberFilter();
+				}
+			}
+		}
+
+		// Number of members of the selected group left out of Members by MemberFilter
+		public int HiddenMemberCount
+		{
+			get => _hiddenMemberCount;
+			private set => Set(ref _hiddenMemberCount, value);
+		}
+
+		// Members of selected group whose names match MemberFilter
 		public GroupMemberViewModel[] Members
 		{
 			get => _members;
@@ -252,7 +277,10 @@
 		private readonly string[]            _offensiveWords;
 		private          Group               _group;
 		private          bool                _enableUpdating;
+		private          GroupMemberViewModel[] _allMembers = new GroupMemberViewModel[0];
 		private          GroupMemberViewModel[] _members = new GroupMemberViewModel[0];
+		private          string              _memberFilter = "";
+		private          int                 _hiddenMemberCount;
 		private          GroupInvite[]       _invites = new GroupInvite[0];
 		private          GroupMember         _member;
 		private          bool                _challengeTargetNeeded;
@@ -354,25 +382,28 @@
 		/// </summary>
 		private async void UpdateMembers()
 		{
-			var toDispose = Members;
+			var toDispose = _allMembers;
 			if (Group != null)
 			{
-				Members = Group.Members.Items.Values
+				_allMembers = Group.Members.Items.Values
 					.OrderBy(m => m.Name)
 					.Select(m => new GroupMemberViewModel(m, RemoveMemberCommand))
 					.ToArray();
+				ApplyMemberFilter();
 				if (_enableUpdating)
 				{
 					await UpdateProfilePictures();
 				}
-				Member = Members
+				// Searches all members, as the filter may hide the logged-in user.
+				Member = _allMembers
 					.Where(m => m.Member.Id == UserManager.instance.Profile.Id)
 					.Select(m => m.Member)
 					.FirstOrDefault();
 			}
 			else
 			{
-				Members = new GroupMemberViewModel[0];
+				_allMembers = new GroupMemberViewModel[0];
+				ApplyMemberFilter();
 				Member = null;
 				// With no group, the Member setter may not fire if Member was already null, so the
 				// challenge state is reset explicitly here.
@@ -391,14 +422,31 @@
 		private async Task UpdateProfilePictures()
 		{
 			var fetchTasks = new List<Task>();
-			if (Members != null)
-			{
-				foreach (var member in Members)
-				{
-					fetchTasks.Add(member.Member.FetchProfilePictureAsync());
-				}
+			foreach (var member in _allMembers)
+			{
+				fetchTasks.Add(member.Member.FetchProfilePictureAsync());
 			}
 			await Task.WhenAll(fetchTasks);
+		}
+
+		/// <summary>
+		/// Publishes the members whose names match the filter, reusing the existing view models and
+		/// keeping their order. Without any words in the filter, everyone is published.
+		/// </summary>
+		private void ApplyMemberFilter()
+		{
+			var words = _memberFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			Members = words.Length == 0
+				? _allMembers
+				: _allMembers.Where(m => NameMatches(m.Member.Name, words)).ToArray();
+			HiddenMemberCount = _allMembers.Length - Members.Length;
+		}
+
+		// True if every word occurs somewhere in the name, ignoring case
+		private static bool NameMatches(string name, string[] words)
+		{
+			var text = name ?? "";
+			return words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		/// <summary>
@@ -447,7 +495,7 @@
 			if (await AlertPopup.ShowAsync(Strings.GROUPS_VIEW_LEAVE_GROUP_TITLE, string.Format(Strings.GROUPS_VIEW_LEAVE_GROUP_DETAIL, Group.Name), Strings.BUTTON_OK, Strings.BUTTON_CANCEL, true))
 			{
 				var profile     = UserManager.instance.Profile;
-				var currentUser = Members.Where(m => m.Member.Id == profile.Id).Select(m => m.Member).FirstOrDefault();
+				var currentUser = _allMembers.Where(m => m.Member.Id == profile.Id).Select(m => m.Member).FirstOrDefault();
 				if (currentUser != null)
 				{
 					Group.RemoveMember(currentUser);
